Every tab control built on the shared IDE tab control fills every page as soon as the owning form calls Populate, even pages the user never opens. Property and report-book forms with several data-heavy pages pay that cost up front, which slows opening them. I want an opt-in setting under which Populate fills only the page on show, and each other page is filled the first time it is selected. Validation must still see every page filled. When the setting is off, which is the default, behaviour must stay exactly as it is today.

Today Populate walks TabPages with a casting foreach and calls Populate on each DxIDETabPage, one after another, in tab order. Nothing records which pages have been filled, and nothing reacts when the user switches tabs. So filling a page is tied entirely to the form's own Populate call, and every page is filled whether or not the user ever looks at it. Forms such as the properties and report-book forms create a DxIDETabControl and hand it a number of pages. If some of those pages load lists, trees or report models, the cost of every one of them is paid before the form appears.

The need is a switch on the control: when delayed population is on, Populate fills only the selected page, and the other pages are filled on first selection. It belongs in this class rather than in each form. The control already owns the loop over the pages, and it is the one place that knows which page is selected. I expose it as a plain bool property, DelayedPopulation, with a default of false. None of the existing forms set it, so all of them keep the eager behaviour.

To know which pages are already filled, I keep an ArrayList of populated pages. The file already uses System.Collections.ArrayList fully qualified for the error-control list, so I follow that style instead of adding a using. A small protected helper, PopulatePage, is the single way a page gets filled. It does nothing for a null page or a page already in the list. Otherwise it calls the page's Populate and then records the page. I record the page after the call, so a page whose Populate throws is not marked as done and gets another chance on the next selection.

Populate itself now sets a flag saying population has been requested and clears the list. Clearing matters because forms can call Populate again to refresh. Pages filled under the old state must count as stale, so in delayed mode they refill the next time they are selected, and in eager mode every page is refilled right away. In eager mode the loop stays the same casting foreach over TabPages, now going through PopulatePage. Because the list has just been cleared, every page is filled, in the same order, and a foreign page type still throws at the cast exactly as before. In delayed mode it fills only SelectedTab, taken as a DxIDETabPage with as. A foreign page or no selection at all then fills nothing rather than throwing. I add a comment in the delayed branch to say this, since the claim in the comment above the loop that every page must be a DxIDETabPage is now true only in eager mode.

The "population requested" flag is needed because tab selection can change before the owning form ever calls Populate. This probably happens while pages are being added during construction, as the first page becomes selected. Without the flag, that early selection change would fill a page before the form has its model ready. With the flag, selection changes only fill pages once Populate has run at least once.

To fill on first selection I subscribe to the base control's SelectionChanged event in the constructor. The handler calls PopulatePage with SelectedTab only when delayed mode is on and population has been requested. I give the handler a distinct name, TabSelectionChanged, and do not override something like OnSelectionChanged. Hooking the event keeps me clear of the base class's protected virtual members, and it leaves subclasses such as SgClMainIDETabControl free to override whatever they already override. The event fires on the UI thread, so the page's Populate runs where it always has.

Validation is the delicate part. SgClPropertiesForm calls ValidateControl with its error list, and that most likely happens right before it saves. A page that was never selected would, in delayed mode, hold empty controls. Validating those could report false errors, and saving from them could probably overwrite data with blanks. So before a page with AllowControlValidation is validated, I fill it through PopulatePage when delayed mode is on and population was requested. Pages that are already filled are left alone, so the user's edits are not overwritten. I fill pages on demand here rather than skipping unfilled pages. Skipping looks cheaper, but it leaves whatever the form does after validation working on empty pages. Pages that opt out of validation are still skipped, as the summary says, and I extend that summary to mention the filling step.

Turning the setting off after a delayed Populate would leave pages unfilled with nothing left to trigger them. So the property setter fills every remaining page through PopulatePage when the setting goes false and population has already been requested. Pages that are already filled are not touched again. Turning the setting on after an eager Populate needs nothing, since every page is already recorded as filled.

RemoveTab needs one more line. On the UI-thread branch I drop the page from the populated list before removing it from TabPages. Otherwise the list keeps a reference to a disposed or discarded page, and a page object that is added back later would never be refilled. ArrayList.Remove does nothing for an element it does not hold, so pages that were never filled are fine. The Invoke branch is unchanged: it marshals back into the same method, and the bookkeeping happens there. The test double that calls RemoveTab(SelectedTab) from OnClosePressed keeps working as before. When the removal moves the selection, the selection-change handler fills the newly shown page, but only in delayed mode.

Take a control with three DxIDETabPage pages, A, B and C, with A selected. Under the present lines, Populate calls A.Populate, B.Populate and C.Populate. With the setting off, the new lines do the same in the same order, and the list ends up holding all three. With DelayedPopulation set to true, Populate calls only A.Populate. When the user then picks C, C.Populate runs once, and going back to A calls nothing. If ValidateControl runs next, A is validated, then B.Populate runs and B is validated, then C is validated. That assumes all three allow validation.

In a second example the form calls Populate again in delayed mode while B is selected. The list is cleared and only B is refilled. A and C refill the next time they are selected, or when validation reaches them.

GetTabPageByTag needs no change. It reads Tag, which is probably set by the code that creates the page and not by Populate, so finding a page does not depend on whether it has been filled.

A test should use pages that count their Populate calls. It should check that eager mode still calls each page once per Populate and in tab order, and that delayed mode calls only the selected page. It should check that a later selection calls the newly selected page exactly once, and that ValidateControl fills unfilled pages before validating them. Two more cases are worth pinning: selection changes before the first Populate fill nothing, and turning the setting off fills the pages that are still pending.

@@ -7,11 +7,18 @@
     public class DxIDETabControl : Crownwood.Magic.Controls.TabControl, IDxControl
     {
         protected DxForm mContainerForm;
+        // When true, Populate fills only the selected page; other pages are filled on first selection.
+        protected bool mDelayedPopulation = false;
+        // Set once Populate has been called, so selection changes before that fill nothing.
+        protected bool mPopulationRequested = false;
+        // Pages filled since the last Populate call.
+        protected System.Collections.ArrayList mPopulatedPages = new System.Collections.ArrayList();
 
         public DxIDETabControl(DxForm aContainerForm)
         {
             mContainerForm = aContainerForm;
             BorderStyle = System.Windows.Forms.BorderStyle.None;
+            SelectionChanged += new EventHandler(TabSelectionChanged);
         }
         #region Ownership
 
@@ -38,13 +45,68 @@
 
         #endregion
         #region Population
+
+        /// <summary>
+        /// When true, Populate fills only the selected page and every other page is filled the
+        /// first time it is selected or before it is validated. Defaults to false.
+        /// </summary>
+        public bool DelayedPopulation
+        {
+            get
+            {
+                return mDelayedPopulation;
+            }
+            set
+            {
+                mDelayedPopulation = value;
+                if (!mDelayedPopulation && mPopulationRequested)
+                {
+                    // Fill the pages that are still waiting for their first selection.
+                    foreach (DxIDETabPage lPage in TabPages)
+                    {
+                        PopulatePage(lPage);
+                    }
+                }
+            }
+        }
+
         public virtual void Populate()
         {
+            mPopulationRequested = true;
+            mPopulatedPages.Clear();
+            if (mDelayedPopulation)
+            {
+                // Only the selected page is filled now; a selected page that is not a
+                // DxIDETabPage, or no selection at all, fills nothing.
+                PopulatePage(SelectedTab as DxIDETabPage);
+                return;
+            }
             // Every page in TabPages must be a DxIDETabPage; the foreach cast throws on any other
             // page type.
             foreach (DxIDETabPage lPage in TabPages)
             {
-                lPage.Populate();
+                PopulatePage(lPage);
+            }
+        }
+
+        /// <summary>
+        /// Fills the page unless it is null or already filled since the last Populate call.
+        /// </summary>
+        protected void PopulatePage(DxIDETabPage aPage)
+        {
+            if (aPage == null || mPopulatedPages.Contains(aPage))
+            {
+                return;
+            }
+            aPage.Populate();
+            mPopulatedPages.Add(aPage);
+        }
+
+        private void TabSelectionChanged(object sender, EventArgs e)
+        {
+            if (mDelayedPopulation && mPopulationRequested)
+            {
+                PopulatePage(SelectedTab as DxIDETabPage);
             }
         }
 
@@ -81,7 +143,8 @@
         public event System.EventHandler ControlValidated;
         /// <summary>
         /// Pages whose AllowControlValidation is false are skipped; failing controls are collected
-        /// into the caller's list.
+        /// into the caller's list. With delayed population, pages not yet filled are filled
+        /// before they are validated.
         /// </summary>
         public virtual void ValidateControl(System.Collections.ArrayList aErrorControls)
         {
@@ -89,6 +152,10 @@
             {
                 if(lPage.AllowControlValidation)
                 {
+                    if (mDelayedPopulation && mPopulationRequested)
+                    {
+                        PopulatePage(lPage);
+                    }
                     lPage.ValidateControl(aErrorControls);
                 }
             }
@@ -114,6 +181,7 @@
             }
             else
             {
+                mPopulatedPages.Remove(page);
                 this.TabPages.Remove(page);
             }
         }
